When a second option is dropped correctly while an earlier one is still moving, the two get mixed up. Both can end up in the same drop zone, or one lands in the other group's zone. A zone is then left active, which can stop the challenge from ending. The reward for a manual drop can also go to an automatic placement, and an automatic placement can run under another drop's sequence.

Each placement should keep its own zone, sequence and reward behaviour until it lands. A moving option should not be grabbable again.

A correct drop has two moments: the moment it is judged, when the zone is picked and the move begins, and the moment the option arrives, when the MoveTo callback parents it and calls ResetObjectProperty. The present code passes the chosen zone from the first to the second through the field belongsToDropZone, and the callback reads that field on arrival. That is only right if nothing else is dropped in between.

There is a second half to the problem. ValidateDropZone returns the first zone of the group whose isActive is true, and isActive is cleared only in ResetObjectProperty, which runs on arrival. While an option is moving, its zone therefore still looks available, and the next drop in that group is given the same one.

Take two quick drops on target 0 with all zones active. The first gets GetRange(0, 3).FindIndex, which is 0. The second arrives before the first has landed, so the same search gives 0 again. Both options go to zone 0 and both callbacks clear zone 0. Zones 1 and 2 stay active, and if the group has only one option left, one of them never gets filled. Because the end check depends on every zone being inactive, the challenge then has no way to finish.

Crossing groups goes wrong differently. The first option, on target 0, gets zone 0 and moves there. The second, on target 1, gets 0 + 3 = 3 and overwrites the field. When the first lands, it is parented under zone 3, zone 3 is cleared and its scale is taken from zone 3's parent, although it visibly moved to zone 0. The second then lands in zone 3 as well, and zone 0 is still marked active with an option sitting on it.

The reward flag has the same weakness. letsSkip is raised when an automatic placement is chosen and lowered by whichever option lands next. If a manually dropped option is still moving at that point, it arrives first, gets no reward and resets the flag, and the automatic placement then plays one. It is also raised before the code knows whether there is a correct target, so it can stay up without any automatic placement following it.

The automatic placement has one more late read. It passes globSeqID to the nested CheckForDDCorrectAnswer call, and that field is overwritten at the start of every drop. The call sits behind the wait that follows a wiggle, so a drop made during that wait would supply its own sequence for somebody else's option. The loop index i already names the sequence whose InteractionObject and targets were just looked up, so it is the right value to pass, and globSeqID has no purpose left.

For the zone, I make the choice a local, landingZone, which the callback captures. Each drop then has its own copy, whatever happens before it lands. The same goes for automaticPlacement, which I copy from wrongAnswerFlag at the moment of the drop. That flag is set right before the nested call, so it describes that call exactly, and letsSkip can go entirely, including the two places that lower it.

A local alone does not stop two drops from choosing the same zone. The obvious shortcut is to clear isActive at drop time instead of on arrival, but Update treats a full set of inactive zones as the end of the game. The last option would then trigger the end while still on its way. So I keep isActive meaning filled, and track promised zones separately in reservedDropZones.

ValidateDropZone then looks for a zone that is active and not reserved. The range arithmetic stays as it is: the search for target 1 still covers three entries from index 3 and adds 3. In the first example the second drop now gets index 1, because zone 0 is reserved; in the second example the first option lands in zone 0 and the second in zone 3, each clearing its own. The reservation is dropped on arrival, right after isActive becomes false, so the zone is never on offer in between.

Keying the set by DropZone rather than by index lets the captured object serve for the position, parent, scale and bookkeeping at once. DropZone has to be a reference type already, since the present code assigns isActive straight through the list indexer, and that would not compile for a struct. The set therefore probably compares by identity, which is what I want here.

Reserving zones brings in one hazard I have to close. The option's collider is switched off only on arrival, so a moving option could probably be grabbed and dropped again. Today that drop would pick the same zone; with reservations it would claim a second one and might leave the first reserved for good. I therefore switch the collider off when the move starts. I leave the existing switch-off on arrival where it is, because a wiggle can turn the collider back on and the landed state should not depend on timing.

A group has three zones, so I do not try to place a fourth option. If three are filled, the search for target 0 already gives -1 today, and that stays so. The difference is that this now happens as soon as the third is on its way rather than once it has landed. Whether each target really has exactly three matching options depends on the scene data and still has to be checked, but the replacement scheme suggests it.

For other code the surface is unchanged. CheckForDDCorrectAnswer and CorrectAnsReactionAfterDrag keep their signatures, and only the private ResetObjectProperty gains parameters. The obstacle manager holds a reference to this controller and a play setup casts to it; neither should need to change. What a player notices is that a moving option cannot be picked up.

A test should start two moves before completing either, and check three pairings. Two drops on target 0 must fill zones 0 and 1. One on each target must fill zones 0 and 3, whichever lands first. A manual drop still moving when an automatic placement begins must play its reward, and the automatic one must not. It is also worth checking that the game does not end while the sixth option is still moving, and that it does end once that option has landed.

@@ -1,6 +1,7 @@
 /*
  * Runs one DragDrop challenge whose drop zones form two groups of three. CheckForDDCorrectAnswer
- * judges each drop: a correct one moves the option into the first active zone of its group,
+ * judges each drop: a correct one moves the option into the first zone of its group that is
+ * active and not promised to another moving option,
  * deactivates that zone and brings the next replacement option into the emptied slot. A wrong one
  * wiggles the option and either sends it back or, after three misses on one sequence, places the
  * correct option automatically. Update raises an idle prompt and ends the game once no zone is
@@ -30,11 +31,16 @@
         [SerializeField] float jumpTime;
 
         /// <summary>
-        /// Shared with the MoveTo callback, which reads belongsToDropZone when the move finishes,
-        /// not when the drop happened.
+        /// Target index of the drop being judged. It is used up before the move starts, so a later
+        /// drop cannot change it in between.
         /// </summary>
         int belongsToObject = -1;
-        int belongsToDropZone = -1;
+        /// <summary>
+        /// Zones promised to an option that is still on its way. They stay active until that
+        /// option lands, because Update ends the game as soon as no zone is active, but
+        /// ValidateDropZone passes over them.
+        /// </summary>
+        readonly HashSet<DropZone> reservedDropZones = new HashSet<DropZone>();
         /// <summary>
         /// Starts at -1 and is pre-incremented on a correct drop while below 2, giving replacement
         /// indices 0, 1 and 2 and then no more.
@@ -42,17 +48,16 @@
         int nextOptionCout = -1;
         bool gameEnd;
         /// <summary>
-        /// letsSkip marks an automatic placement so no reward plays; wrongAnswerFlag keeps that
-        /// placement from reporting, celebrating or counting as a success.
-        /// </summary>
-        bool letsSkip;
+        /// Set just before an automatic placement is started and keeps it from reporting,
+        /// celebrating or counting as a success. The placement takes its own copy, so that no
+        /// reward plays when it lands.
+        /// </summary>
         bool wrongAnswerFlag;
         /// <summary>
         /// Both six-slot collections are indexed by sequenceId: one remembers any miss, the other
         /// counts misses toward the threshold of 3.
         /// </summary>
         List<bool> wrongAnsSelectedAtLeastOnce = new List<bool> { false, false, false, false, false, false };
-        int globSeqID;
         RewardController rewards;
         int[] wrongAnsSelfCount = new int[6];
         bool callOnce;
@@ -81,7 +86,6 @@
         public override async void CheckForDDCorrectAnswer(GameObject optionObj, GameObject collidingObj,
             int sequenceId)
         {
-            globSeqID = sequenceId;
             // If several targets match collidingObj the last index wins; -1 means the drop hit no
             // target of this sequence.
             int interactingObjIndex = -1;
@@ -146,12 +150,19 @@
                     // The current parent is captured before the move so the replacement takes the
                     // same slot.
                     nextObjectPos = optionObj.transform.parent.transform;
-                    belongsToDropZone = ValidateDropZone(belongsToObject);
+                    // Another option may be dropped before this one lands, so the zone and the
+                    // kind of placement are kept per drop and the callback reads no shared field
+                    // for them.
+                    DropZone landingZone = dropZones[ValidateDropZone(belongsToObject)];
+                    bool automaticPlacement = wrongAnswerFlag;
+                    reservedDropZones.Add(landingZone);
+                    // A moving option must not be grabbed again, or it would claim a second zone.
+                    optionObj.GetComponent<BoxCollider2D>().enabled = false;
                     ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequenceId]
                         .TargetObjData[interactingObjIndex].IsOccupied = true;
                     if ((wrongAnswerFlag == false) && wrongAnsSelectedAtLeastOnce[sequenceId] == false)
                         uniGameControllerInstance.SuccessfullCompleteChallenges++;
-                    optionObj.GetComponent<TransformAnimation>()?.MoveTo(dropZones[belongsToDropZone].dropzone.transform.position,
+                    optionObj.GetComponent<TransformAnimation>()?.MoveTo(landingZone.dropzone.transform.position,
                         false,
                         obj =>
                         {
@@ -160,9 +171,9 @@
                                 ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[
                                         sequenceId]
                                     .TargetObjData[interactingObjIndex].SpriteObject.SetActive(true);
-                            obj.transform.parent = dropZones[belongsToDropZone].dropzone.transform;
+                            obj.transform.parent = landingZone.dropzone.transform;
                             wrongAnsCount = 0;
-                            ResetObjectProperty(obj, sequenceId);
+                            ResetObjectProperty(obj, sequenceId, landingZone, automaticPlacement);
                             if (nextOptionCout < 2)
                                 CorrectAnsReactionAfterDrag(optionObj, nextObjectPos, ++nextOptionCout);
                             InputManager();
@@ -186,7 +197,6 @@
                     {
                         if (wrongAnsSelfCount[i] >= 3)
                         {
-                            letsSkip = true;
                             wrongAnsSelfCount[i] = 0;
                             timeLineControllerInstance.Pause();
                             wrongOption = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1]
@@ -210,7 +220,9 @@
                                 // a success.
                                 wrongAnswerFlag = true;
                                 QuestionAnswerResult(sequenceId + 1, "", "");
-                                CheckForDDCorrectAnswer(wrongOption, targetObj, globSeqID);
+                                // i is the sequence wrongOption and targetObj were taken from,
+                                // whatever else was dropped during the wait.
+                                CheckForDDCorrectAnswer(wrongOption, targetObj, i);
                                 return;
                             }
                         }
@@ -376,16 +388,18 @@
             audioManagerInstance.ManageBgAudioUp(); 
         }
 
-        void ResetObjectProperty(GameObject obj, int sequenceId)
+        void ResetObjectProperty(GameObject obj, int sequenceId, DropZone landingZone, bool automaticPlacement)
         {
             // No reward plays for an automatic placement.
             if (rewards != null)
-                if(!letsSkip)
+                if(!automaticPlacement)
                     rewards.PlayRewardsWithAsync(obj.transform.position);
-            // The placed option can no longer be dragged, and its zone leaves ValidateDropZone's
-            // search and counts toward the end check in Update.
+            // The collider went off when the move started; it is switched off again here in case a
+            // wiggle turned it back on. The zone is now filled: it counts toward the end check in
+            // Update, and being inactive it no longer needs its reservation.
             obj.GetComponent<BoxCollider2D>().enabled = false;
-            dropZones[belongsToDropZone].isActive = false;
+            landingZone.isActive = false;
+            reservedDropZones.Remove(landingZone);
             ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequenceId]
                 .TappedOnce = true;
             // Restarting the idle timer here keeps the prompt from firing straight after a
@@ -393,11 +407,10 @@
             StaticGameValues.LastTouchTime = Time.time;
             canStartWaitForAnswer = true;
             StartCoroutine(effectManagerInstance.ScaleObject(obj, 0.25f,
-                dropZones[belongsToDropZone].dropzone.transform.parent.localScale.x,
-                dropZones[belongsToDropZone].dropzone.transform.parent.localScale.y));
+                landingZone.dropzone.transform.parent.localScale.x,
+                landingZone.dropzone.transform.parent.localScale.y));
             obj.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingLayerName = "Foreground_Mid" ;
             obj.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 21;
-            letsSkip = false;
         }
 
         public virtual void CorrectAnsReactionAfterDrag(GameObject currentObj, Transform nextObjectPos, int seqID)
@@ -418,7 +431,6 @@
             tempObj.GetComponent<Collider2D>().enabled = true;
             StartCoroutine(effectManagerInstance.FadeSprite(tempObj.GetComponent<SpriteRenderer>(), 0.35f, 1));
             tempObj.SetActive(true);
-            letsSkip = false;
         }
 
         void MoveObjToAPositionWrongOp(Vector2 pos, GameObject objToMove, bool setOppVariable)
@@ -441,16 +453,22 @@
             });
         }
 
+        bool IsDropZoneFree(DropZone dropZone)
+        {
+            // An active zone may already be promised to an option that has not landed yet.
+            return dropZone.isActive && !reservedDropZones.Contains(dropZone);
+        }
+
         int ValidateDropZone(int index)
         {
-            // Target 1 searches zones 3-5 and adds 3: with zone 3 filled and 4 active, FindIndex
-            // gives 1 and the result is 4. Any index other than 0 or 1 gives zone 0.
+            // Target 1 searches zones 3-5 and adds 3: with zone 3 filled or reserved and 4 free,
+            // FindIndex gives 1 and the result is 4. Any index other than 0 or 1 gives zone 0.
             switch (index)
             {
                 case 0:
-                    return dropZones.GetRange(0, 3).FindIndex(dropZone => dropZone.isActive);
+                    return dropZones.GetRange(0, 3).FindIndex(IsDropZoneFree);
                 case 1:
-                    return dropZones.GetRange(3, 3).FindIndex(dropZone => dropZone.isActive) + 3;
+                    return dropZones.GetRange(3, 3).FindIndex(IsDropZoneFree) + 3;
                 default:
                     return 0;
             }
